Every operation on a writable tree storage node repeats the same scaffolding: it takes a session handle, does one thing and disposes the handle. The condition that selects a node's children is also written out separately for listing names and for looking a child up. Anyone changing how handles are taken, or what counts as a child, has to find and match every copy. Please state each of these rules once in the class. This is purely a cleanup: results, the public surface, the number and order of handles taken, and the delete statement must all stay as they are.

The same block appears four times in this class: a using statement around `_getSessionHandleFunc()`, with one piece of work inside. Listing child names, looking up a child, inserting a new child and deleting a child by name each open it by hand. The work inside differs, but the lifetime rule is identical every time: one handle per operation, disposed as soon as the operation ends. That rule is part of what the class promises, so I want it written in one place and not implied by four matching copies.

The second repetition is narrower but matters more to the meaning of the class. Both read operations start from `Query<TreeStorageNodeData>()` and restrict it with `x.ParentId == _data.Id`. `GetSubnodeNames` puts that in a `Where`, while `TryGetSubnode` folds it into the predicate of `FirstOrDefault` together with the name. They define the same set of rows in two shapes. If one changed without the other, a name could be listed that cannot be looked up, or the reverse.

I settle on two private helpers. `WithHandle` takes a function from a `SessionHandle` to a result, runs it inside the using block and returns what it gives. `QueryChildren` takes a handle and returns the queryable already restricted to this node's children. The first owns the lifetime and the second owns the filter. Keeping them separate lets the insert and the delete use the lifetime helper without being pushed through a query they have no use for.

I could instead have one helper that fetches all children into memory and let both reads work from that list. It would be shorter still, but a lookup would then load every sibling to find one row, and the name comparison would move from the database into C#, where case rules may differ. Returning an `IQueryable` avoids both: the name condition and the projection to `Name` are still composed onto the query before it executes.

The danger in passing a queryable around is that it is lazy. If someone returned `QueryChildren(handle)` straight out of `WithHandle`, the handle would be disposed before the query ran. Neither operation does this: the listing ends in `ToArray` and the lookup ends in `FirstOrDefault`, both inside the function given to the helper. The type system won't catch a future slip, so the comment on `WithHandle` says that results have to be materialized.

`TryGetSubnode` needs some care because it has an `out` parameter, and a C# lambda cannot capture one. The function passed to `WithHandle` therefore only returns the row or null, and `node` is assigned afterwards. That also collapses the two exits into one assignment and one return. The wrapper is now constructed just after the handle is disposed instead of just before, which is harmless because it is only handed the factory and the row. The compound predicate becomes a `Where` on the parent followed by `FirstOrDefault` on the name, which is the same conjunction.

Take a node whose `Id` is 5, with children named "a" and "b". Today `GetSubnodeNames` filters on parent 5 and gives those two names, `TryGetSubnode("a", ...)` gives true with a wrapped row, and `TryGetSubnode("c", ...)` gives false with `node` set to null. Under the new code the listing still filters on 5 and projects the names. The lookup for "a" finds the row, so `node` is wrapped and the return is true; the lookup for "c" gets null, so `node` is null and the return is false. Each call takes exactly one handle both before and after.

The two writes only change their wrapping. The insert still passes the same `newNode` object, so the comment about the returned node sharing that object stays true, and creating a missing child still uses one handle for the lookup and another for the insert. The delete keeps its query text and both parameters, and it still runs after the loop over the descendants. Both calls return a value that the method ignores today, and it goes on being ignored. I leave the parent condition in the delete alone: it is part of a query string, and rewriting it would risk changing what gets removed.

Callers should notice nothing. The storage class builds a root node from a factory whose dispose action is empty and calls `RemoveSubnode` on it, and the transaction class holds a root built the same way. The constructor and every public signature they depend on are untouched. An exception thrown during an operation still passes through a using block, so the handle is disposed and the exception reaches the caller as it does now.

A test should pin down the lifetime rule as well as the results. A factory that counts handles taken and disposed would show one of each for a listing and for a lookup, and two of each when `GetOrCreateSubnode` creates a child. Alongside that, I would check that a same-named row under a different parent is neither listed nor found, since that is exactly what the shared filter now decides for both reads.

@@ -25,13 +25,9 @@
 
         public string[] GetSubnodeNames()
         {
-            using (var handle = _getSessionHandleFunc())
-            {
-                return handle.Session.Query<TreeStorageNodeData>()
-                    .Where(x => (x.ParentId == _data.Id))
-                    .Select(x => x.Name)
-                    .ToArray();
-            }
+            return WithHandle(handle => QueryChildren(handle)
+                .Select(x => x.Name)
+                .ToArray());
         }
 
         IWritableTreeStorageNode IWritableTreeStorageNode.GetSubnode(string name)
@@ -43,19 +39,10 @@
 
         public bool TryGetSubnode(string name, out IWritableTreeStorageNode node)
         {
-            using (var handle = _getSessionHandleFunc())
-            {
-                var subModel = handle.Session.Query<TreeStorageNodeData>()
-                    .FirstOrDefault(x => (x.ParentId == _data.Id) && (x.Name == name));
-                if (subModel != null)
-                {
-                    node = new WriteableTreeStorageNode(_getSessionHandleFunc, subModel);
-                    return true;
-                }
+            var subModel = WithHandle(handle => QueryChildren(handle).FirstOrDefault(x => x.Name == name));
 
-                node = null;
-                return false;
-            }
+            node = subModel != null ? new WriteableTreeStorageNode(_getSessionHandleFunc, subModel) : null;
+            return subModel != null;
         }
 
         /// <summary>
@@ -67,10 +54,7 @@
             if (TryGetSubnode(name, out var foundNode)) return foundNode;
 
             var newNode = new TreeStorageNodeData { Name = name, ParentId = _data.Id };
-            using (var handle = _getSessionHandleFunc())
-            {
-                handle.Session.Insert(newNode);
-            }
+            WithHandle(handle => handle.Session.Insert(newNode));
 
             // The returned node wraps the same object passed to Insert, so later child queries use
             // whatever Id it holds after insertion.
@@ -86,15 +70,12 @@
             // before their parent row is deleted; a subtree d levels deep recurses d levels.
             foreach (var childName in subnode.GetSubnodeNames()) subnode.RemoveSubnode(childName);
 
-            using (var handle = _getSessionHandleFunc())
-            {
-                // Deletes every child of this node with the given name; the database deletes the
-                // item rows owned by these nodes with them (on-delete cascade in the mapping).
-                handle.Session.CreateQuery(@"DELETE TreeStorageNodeData root WHERE root.Name = :name AND root.ParentId = :parentId")
-                    .SetParameter("name", name)
-                    .SetParameter("parentId", _data.Id)
-                    .ExecuteUpdate();
-            }
+            // Deletes every child of this node with the given name; the database deletes the
+            // item rows owned by these nodes with them (on-delete cascade in the mapping).
+            WithHandle(handle => handle.Session.CreateQuery(@"DELETE TreeStorageNodeData root WHERE root.Name = :name AND root.ParentId = :parentId")
+                .SetParameter("name", name)
+                .SetParameter("parentId", _data.Id)
+                .ExecuteUpdate());
         }
 
         /// <summary>
@@ -106,5 +87,26 @@
         {
             return new TreeStorageNode(_getSessionHandleFunc, _data);
         }
+
+        /// <summary>
+        /// Runs one operation on its own handle and disposes the handle afterwards. The operation
+        /// must return a materialized result, as a deferred query would outlive the handle.
+        /// </summary>
+        private T WithHandle<T>(Func<SessionHandle, T> operation)
+        {
+            using (var handle = _getSessionHandleFunc())
+            {
+                return operation(handle);
+            }
+        }
+
+        /// <summary>
+        /// The rows directly below this node, as a query still to be executed on the given handle.
+        /// </summary>
+        private IQueryable<TreeStorageNodeData> QueryChildren(SessionHandle handle)
+        {
+            return handle.Session.Query<TreeStorageNodeData>()
+                .Where(x => (x.ParentId == _data.Id));
+        }
     }
 }
